Event hooks wrapped by UnhookWinEventSafeHandle are released on whatever thread happens to run the release. Windows only accepts UnhookWinEvent from the thread that installed the hook, so disposing elsewhere, or leaving it to the finalizer, fails and the hook stays active. When the installing thread can accept queued work, the release should happen there. Releasing on that thread itself must stay immediate, and the class documentation should explain the behaviour.

ReleaseHandle is a single expression today: it casts the wrapped value to HWINEVENTHOOK and passes it to PInvoke.UnhookWinEvent on the current thread. For most handle types that is enough, but event hooks have thread affinity. Windows rejects the call unless it comes from the thread that called SetWinEventHook. A SafeHandle exists largely so that a forgotten handle is cleaned up by the finalizer, and the finalizer never runs on the installing thread, so that safety net does not work for this type.

Take a hook with value 0x1234 installed on thread 1, a UI thread with a synchronization context. Disposed on thread 1, it is unhooked directly, and that must not change. Disposed on thread 5, the present code calls UnhookWinEvent(0x1234) from thread 5, Windows refuses, ReleaseHandle returns false and the hook keeps delivering events. With the new behaviour, thread 5 differs from the remembered thread 1, so the call is posted to the captured context, ReleaseHandle returns true, and thread 1 unhooks 0x1234 when it next processes its queue.

The wrapper therefore has to remember where it was made. I capture the managed thread id and SynchronizationContext.Current in field initializers, so every constructor gets them without repeating the assignment. This relies on the wrapper being created on the installing thread. PInvoke wraps the result with ownsHandle: true as it returns it, so that holds there; anyone wrapping a raw handle by hand has to respect it too, which is why I put it in the remarks. Throwing on the wrong thread would be the blunt alternative, but it does nothing for the finalizer, where an exception is the last thing I want. Send instead of Post could block the finalizer thread behind a busy UI thread, or deadlock a caller that the UI thread is waiting for, so queuing is the safer choice.

Several cases remain. Without a context, as on a plain worker thread or before a UI framework has installed one, there is nowhere to post, and the direct call stays as it is now. A context can also refuse work because its thread is shutting down; some implementations throw from Post. I catch that and fall through to the direct call, since an exception escaping a finalizer would end the process. The system removes a thread's hooks when the thread ends, so little is lost there. A context that is not tied to one thread may run the callback elsewhere, which is no better than today but no worse.

The callback captures only the converted hook value, not the wrapper, so a finalized object is not brought back to life while the work waits. The meaning of the return value does shift: true can now mean that the release is queued, so its documentation has to say so. Events may still arrive briefly after Dispose returns on another thread, and the callback delegate must stay alive until the queued call has run.

A test should install a recording context, create the wrapper, dispose it from a second thread and check that exactly one callback is posted. Companion cases should check that disposal on the creating thread posts nothing, and that a context whose Post throws does not let the exception escape.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 using Accessibility = global::Windows.Win32.UI.Accessibility;
 
 namespace Windows.Win32;
@@ -13,6 +14,7 @@
 /// <remarks>
 /// <para>Handles that are received from an external source, such as a system call, should be wrapped in the object's constructor, and owned set to <c>true</c>.</para>
 /// <para>Note that not all release methods will use input parameters. For those that neeed it, pass a null value when initializing the wrapper as the method arguments will be ignored.</para>
+/// <para>An event hook can only be removed by the thread that installed it, so create the wrapper on that thread. When it is released on another thread, the removal is queued to the <see cref="SynchronizationContext"/> that was current at creation, if there was one.</para>
 /// </remarks>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public class UnhookWinEventSafeHandle : SafeHandle
@@ -49,9 +51,33 @@
     /// <para>Provides the method call to release the handle wrapped by this instance.</para>
     /// </summary>
     /// <returns>
-    /// <para><c>true</c> if the handle is released; otherwise, <c>false</c>.</para>
+    /// <para><c>true</c> if the handle is released, or its release is queued to the thread that created this instance; otherwise, <c>false</c>.</para>
     /// </returns>
-    protected override unsafe bool ReleaseHandle() => PInvoke.UnhookWinEvent((Windows.Win32.UI.Accessibility.HWINEVENTHOOK)handle);
+    protected override unsafe bool ReleaseHandle()
+    {
+        // Copied to a local so that queued work does not keep this instance alive.
+        var hook = (Windows.Win32.UI.Accessibility.HWINEVENTHOOK)handle;
+
+        if (owningContext != null && Environment.CurrentManagedThreadId != owningThreadId)
+        {
+            try
+            {
+                // Post rather than Send: this may be the finalizer thread, which must not block.
+                owningContext.Post(_ => PInvoke.UnhookWinEvent(hook), null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The context no longer accepts work; fall back to releasing on this thread.
+            }
+        }
+
+        return PInvoke.UnhookWinEvent(hook);
+    }
 
     private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1L);
+
+    // The thread that created this instance, and its context if it had one.
+    private readonly int owningThreadId = Environment.CurrentManagedThreadId;
+    private readonly SynchronizationContext owningContext = SynchronizationContext.Current;
 }
